A window that is listed without field information is hooked only for manual invocations and destruction notices. If a later window or field notification for the same hook provider does have a rule, the engine treats the provider as fully attached and does nothing. Its focus, usage, value, signal and other events then never reach the rules for as long as that window lives.

A provider hooked this way should start delivering all rule events, including field-level ones, as soon as a rule calls for it. No handler may ever fire twice, and destruction and shutdown must still leave nothing subscribed.

The engine hooks a provider to one of two depths, but it remembers only one fact about it. In the branch for windows listed without field information it subscribes InvokeActionService and WindowDestroyed and then puts the provider in m_hookProviders. AttachHookProvider subscribes nine events, sets WantsFields to true and adds the provider to that same list. Nothing in the list records which of the two happened.

That matters because AttachHookProvider uses membership of the list as its only guard. If the provider is present, the whole body is skipped. The guard exists to stop double subscription, and it does that well for a provider that already has every handler. For a provider with only the two manual handlers it is wrong: the seven others are missing, WantsFields is never set here, and the call returns silently. The comment in the listed-window branch even states this consequence, so it is a known limit and not a surprise.

Take a provider P whose window is listed without field information. Under the present lines the first notification gives P two subscriptions and one entry in m_hookProviders. A second notification then arrives for P, this time with a matching rule, and leads to AttachHookProvider(P). Contains returns true, so P still has two subscriptions and WantsFields is untouched. A focus change or a value change on P reaches no handler of the engine, and the rule never fires.

With the behaviour I want, the first notification has the same result: two subscriptions and WantsFields left alone. The second one finds the manual pair in place and skips it, then finds that P has no rule handlers and adds the seven missing ones. P ends with nine subscriptions, one per event, and WantsFields is true. A third notification of the same kind finds both halves present and changes nothing.

So the engine has to remember the depth. I keep m_hookProviders with its present meaning, every provider that has any handler attached, and add a second list, m_ruleHookProviders, for those that also deliver rule events. The second is always a subset of the first, because AttachHookProvider runs the manual half before the rule half. Each half then has its own guard, and each guard answers exactly the question its subscriptions depend on.

The obvious alternative is a dictionary from provider to an attachment level. It would put both facts in one place, but it would move lookups from list equality to hashing, and the provider is an interface whose implementations I should not make assumptions about. It would also alter what a null provider does: Contains on a list accepts null and the failure comes at the first subscription, while a dictionary lookup throws an exception of its own. Two lists avoid both questions at little cost.

Another way would be to detach a partially hooked provider and attach it again from scratch. That gives the right end state, but it opens a short gap in which a destruction notice or a manual invocation could be lost, if the provider raises events from another thread. Extending the existing subscription never takes away a handler that already works, so I prefer it. Attaching everything up front for listed windows is worse still, since it would set WantsFields on windows that are deliberately hooked lightly.

Splitting the work in two also tidies the listed-window branch. At present it repeats the two subscriptions and the list insertion inline and carries its own Contains test in the condition. It can simply ask for the manual handlers, with the guard living beside the subscriptions it protects. The RuleStore conditions in that branch stay as they are, so which windows qualify does not change. A provider that already has everything and later passes through this branch is not downgraded; the manual half sees it in m_hookProviders and leaves it alone.

Detaching needs the same split. Today DetachHookProvider removes all nine handlers whatever the depth, relying on the fact that unsubscribing an absent handler is harmless. That would still work for the events, but the new list must be kept in step. If a destroyed provider stayed in m_ruleHookProviders and were announced again, the rule half would be skipped and the same silence would return in another form. So the rule half of detaching removes the provider from that list and unsubscribes its seven handlers only when the removal succeeds.

Shutdown deserves a careful look because it walks m_hookProviders while calling DetachHookProvider. Changing the enumerated list inside the loop would break the enumeration, which is why that method leaves it unchanged and the list is cleared afterwards. Removing from m_ruleHookProviders inside the loop is safe, since that list is not the one being walked. As every entry in it is also in m_hookProviders, the loop empties it without a separate Clear. The comment there speaks of one list and has to say which one it means.

The order of steps in a full attachment shifts slightly. InvokeActionService and WindowDestroyed now come first, then the rule events, then WantsFields, and only then does the provider enter the rule list. These are separate events, so their relative order does not affect how handlers are called. I keep WantsFields after the subscriptions on purpose, so that any field events it sets off in the provider find the handlers already there.

One limit remains, and I accept it. Extending a provider does not replay what has already happened. If WindowCreated was raised while only the manual handlers were attached, a rule on window creation will not fire for that window. Replaying would mean storing old event arguments and running rules against a state that may no longer hold. Events raised from the moment of the extension onwards do arrive, and that is the promise worth making.

A test should use a fake IHookProvider that counts subscriptions per event and records WantsFields. The main case sends a listed-window notification, then one that leads to full attachment for the same provider, and checks that each of the nine events has exactly one subscriber and WantsFields is true. Repeating the last notification must leave the counts at one. The listed-window case alone should show two subscribers and WantsFields still unset. How to set up a RuleStore that answers as needed still has to be checked; it may take real rule data.

The other cases concern leaving. After an extended provider raises WindowDestroyed, every count should be zero, and announcing the same provider again with a rule should bring all nine back to one. That pins the upkeep of the second list. Shutting down with one lightly hooked and one fully hooked provider should bring both to zero without an enumeration error. All the affected members are private or non-public, so callers notice only that rules now fire where they were silent before.

@@ -34,7 +34,11 @@
 			set { m_fieldUsages = value; }
 		}
 
+		// Every provider with handlers attached.  All of them deliver manual invocations and
+		// destruction notices.
 		List<IHookProvider> m_hookProviders;
+		// The subset of m_hookProviders that also delivers window and field events to the rules.
+		List<IHookProvider> m_ruleHookProviders;
 		IRegistrationProvider m_registrationProvider;
 
 		public IRegistrationProvider RegistrationProvider 
@@ -65,6 +69,7 @@
 		public RuleEngine() 
 		{
 			m_hookProviders = new List<IHookProvider>();
+			m_ruleHookProviders = new List<IHookProvider>();
 		}
 
 		/// <summary>
@@ -140,14 +145,11 @@
 				}
 
 				// Windows listed without field information only get manual invocations and destruction notices.
-				if (RuleStore != null && RuleStore.Host_WindowListNoFieldInfo(e.WindowIdentification.WindowIdentifier) && !m_hookProviders.Contains(e.HookProvider))
+				if (RuleStore != null && RuleStore.Host_WindowListNoFieldInfo(e.WindowIdentification.WindowIdentifier))
 				{
-					// This partial subscription still adds the provider to the list, so a later
-					// AttachHookProvider for the same provider finds it present and attaches none
-					// of the full handlers.
-					e.HookProvider.InvokeActionService += InvokeActionService;
-					e.HookProvider.WindowDestroyed += DestroyWindowHandler;
-					m_hookProviders.Add(e.HookProvider);
+					// A later AttachHookProvider for the same provider adds the rule handlers that
+					// are left out here.
+					AttachManualHandlers(e.HookProvider);
 				}				
 			}
 		}
@@ -175,8 +177,9 @@
 			foreach(IHookProvider hookProvider in m_hookProviders) 
 				DetachHookProvider(hookProvider);
 
-			// DetachHookProvider leaves the list unchanged, so clearing here is what empties it;
-			// removing inside the loop would break the enumeration.
+			// DetachHookProvider takes providers out of m_ruleHookProviders but leaves
+			// m_hookProviders unchanged, so clearing here is what empties it; removing from it
+			// inside the loop would break the enumeration.
 			m_hookProviders.Clear();
 		}
 		#endregion
@@ -207,19 +210,44 @@
 		}
 
 		/// <summary>
-		/// Providers already in the list are skipped, so repeated window or field notifications
-		/// never double-subscribe handlers.
+		/// Attach every handler to a provider whose window or field has rules.  A provider that
+		/// was attached only for manual invocation is extended with the rule handlers, and
+		/// repeated window or field notifications never double-subscribe handlers.
 		/// </summary>
 		void AttachHookProvider(IHookProvider hookProvider) 
 		{
+			// The manual handlers come first, which keeps m_ruleHookProviders a subset of
+			// m_hookProviders.
+			AttachManualHandlers(hookProvider);
+			AttachRuleHandlers(hookProvider);
+		}
+
+		/// <summary>
+		/// Attach the handlers that every provider gets: manual invocation and destruction.
+		/// </summary>
+		void AttachManualHandlers(IHookProvider hookProvider) 
+		{
+			// Providers already in the list have both handlers, whatever else is attached.
 			if (!m_hookProviders.Contains(hookProvider)) 
+			{
+				hookProvider.InvokeActionService    += InvokeActionService;
+				hookProvider.WindowDestroyed		+= DestroyWindowHandler;
+
+				m_hookProviders.Add(hookProvider);
+			}
+		}
+
+		/// <summary>
+		/// Attach the handlers that feed window and field events to the rules.
+		/// </summary>
+		void AttachRuleHandlers(IHookProvider hookProvider) 
+		{
+			if (!m_ruleHookProviders.Contains(hookProvider)) 
 			{
 				hookProvider.WindowCreated			+= CreateWindowHandler;
 				hookProvider.WindowFocused			+= FocusWindowHandler;
 				hookProvider.ValueChanged			+= ValueChangedEventHandler;
 				hookProvider.WindowUsed				+= UsageEventHandler;
-				hookProvider.WindowDestroyed		+= DestroyWindowHandler;
-				hookProvider.InvokeActionService    += InvokeActionService;
 				hookProvider.CellValueChanged		+= CellValueChangedEventHandler;
 				hookProvider.WindowSignalEvent		+= WindowSignalEventHandler;
 				hookProvider.UIElementInvoked		+= UIElementInvokedEventHandler;
@@ -228,7 +256,7 @@
 				// below depend on.
 				hookProvider.WantsFields = true;
 
-				m_hookProviders.Add(hookProvider);
+				m_ruleHookProviders.Add(hookProvider);
 			}
 		}
 		
@@ -238,19 +266,32 @@
 		/// </summary>
 		void DetachHookProvider(IHookProvider hookProvider) 
 		{
-			// Only unsubscribes; callers remove the provider from the list themselves.
-			// Unsubscribing a handler that was never added is harmless, so providers attached only
-			// for manual invocation and destruction are handled too.
+			// Leaves m_hookProviders unchanged; callers remove the provider from it themselves.
 			if (m_hookProviders.Contains(hookProvider)) 
+			{
+				DetachRuleHandlers(hookProvider);
+
+				hookProvider.InvokeActionService    -= InvokeActionService;
+				hookProvider.WindowDestroyed        -= DestroyWindowHandler;
+			}
+		}
+
+		/// <summary>
+		/// Detach the handlers that feed window and field events to the rules.
+		/// </summary>
+		void DetachRuleHandlers(IHookProvider hookProvider) 
+		{
+			// Providers attached only for manual invocation are not in this list and have nothing
+			// to detach here.  Removing the others lets a provider that is announced again get its
+			// rule handlers back.
+			if (m_ruleHookProviders.Remove(hookProvider)) 
 			{
 				hookProvider.WindowCreated			-= CreateWindowHandler;
 				hookProvider.WindowFocused			-= FocusWindowHandler;
 				hookProvider.ValueChanged			-= ValueChangedEventHandler;
 				hookProvider.WindowUsed				-= UsageEventHandler;
-				hookProvider.InvokeActionService    -= InvokeActionService;
 				hookProvider.CellValueChanged		-= CellValueChangedEventHandler;
 				hookProvider.WindowSignalEvent      -= WindowSignalEventHandler;
-				hookProvider.WindowDestroyed        -= DestroyWindowHandler;
 				hookProvider.UIElementInvoked		-= UIElementInvokedEventHandler;
 			}
 		}
